The conditional rules behind Add, Subtract, Multiply and ShiftRight can fail on ordinary argument lists. The prefix scan tests every element of the list. Whatever WfeHelper.wfeCheckExpression accepts is cast straight to Compound. An accepted atom, such as a plain symbol or number next to the conditional element, therefore stops the whole rule with a cast exception. It should simply count as a non-match. Wanted: such elements give no frame, and the scan goes on to later elements. When nothing matches, apply's existing fallback decides the result: the empty stream, the symbol unchanged, or the usual error.

Each of the four matchers scans its argument list one prefix length at a time. At each position it hands the element to an item method: EvaluateItem, EvaluateSegmentItem, EvaluateFrameItem or EvaluateExpressionValue. All four do the same thing. They run the element through WfeHelper.wfeCheckExpression. If that returns null, they give the empty stream. Otherwise they cast the returned Sexp to Compound and pass it to the head test, which checks for ConditionalSymbol. The only guard in front of the cast is the null check. Any non-null result that is not a Compound throws InvalidCastException from inside the scan.

A well-formedness check most likely accepts atoms, since a lone symbol or number is a perfectly well-formed expression. If so, a list such as (a (C x) b), with C the conditional symbol, breaks at the very first step. The scan starts at prefix length 0, and the item method gets `a`. wfeCheckExpression probably hands `a` back, and the cast `(Compound)exp` fails. The exception escapes through the for loop in the InFrame method, through EvaluateSequence or its siblings, and out of apply. The scan never reaches (C x). The matcher's own comment describes this very input: "prefix () fails on a", followed by a match at prefix (a). That outcome is only possible if an atom element gives the empty stream rather than an exception.

The intended meaning is clear from the head test. An element matches only when it is a non-empty compound whose car is ConditionalSymbol, or a typed expression wrapping it. An atom has no car to test, so it can never match. The right result for it is the empty stream, the same result a rejected element or an empty compound already gives. So I keep the null check and also require the accepted value to be a Compound before casting. The cast stays as written but is now guarded.

I considered putting the type test inside the head-test methods, such as EvaluateItemCompound. Their parameter is already typed Compound, though, so the exception would happen before they run. The item methods are the only place where the Sexp narrows to Compound, so the guard belongs there. I also considered catching InvalidCastException. That would hide the intent and could swallow unrelated failures. A plain type test says exactly what the rule means.

The same cast sits in all four rules, so all four item methods need the same guard. Fixing only one would leave Add, Subtract, Multiply and ShiftRight behaving differently on the same list. The AddSymbol and SubtractSymbol values are built from this class with ids 1 and 2 and registered as primitives, so they are among the rules affected. The doc comment on EvaluateItem says every accepted element is handled as a Compound, which becomes false. I reword it, and give the three sibling methods a short note saying they follow it.

With the guard, (a (C x) b) behaves as the scan comment describes. Prefix () yields the empty stream for `a`, and the loop advances. Prefix (a) matches (C x) and binds Slot1 to (a), FunctionTwo to C, Slot3 to (x) and Slot2 to (b). The label promise then restarts at `b`, which is skipped the same way, and the scan ends at nil. A list with no conditional element at all, such as (a b), no longer throws from the scan. It gives the empty stream, and apply's existing fallback takes over: CallXOperatorSymbol gets the empty stream, a SymbolAtom exp is returned unchanged, and anything else raises UnknownErrorException with exp's text, or "Out of the language" when exp is null. None of those paths change.

Elements that already worked are unaffected. Compounds headed by the conditional symbol, typed wrappers around it, other compounds and rejected elements all reach the same code as before. The frames that are built and the order in which the interleaving yields them stay as they are.

A test should run each of the four closure ids on a list with an atom before and after a conditional element. It should check that the first frame's Slot1 and Slot2 hold the surrounding atoms. It should also check that a list of only atoms, called with CallXOperatorSymbol, gives the empty stream instead of an exception.

@@ -88,12 +88,15 @@
     	return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));}
 
     	/// <summary>
-    	/// An element rejected by WfeHelper.wfeCheckExpression gives the empty stream. One it
-    	/// accepts is handled as a Compound.
+    	/// An element rejected by WfeHelper.wfeCheckExpression gives the empty stream, and so
+    	/// does an accepted element that is not a Compound, since an atom has no head to test
+    	/// against the conditional symbol. Only an accepted Compound is handled further.
     	/// </summary>
     	public Flowable EvaluateItem (Sexp exp,Frame cframe,Environment env, Globals globals)
     		{
-    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
+    	// An atom is a non-match, so the prefix scan moves on to the next element instead of
+    	// failing the cast.
+    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null && exp is Compound)
     return EvaluateItemCompound((Compound)exp,cframe,env,globals);	return KStream.theEmptyStream;}
 
     	/// <summary>
@@ -175,9 +178,13 @@
     	return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
     		}
 
+    	/// <summary>
+    	/// Same check as EvaluateItem: a rejected element or an accepted atom gives the empty
+    	/// stream.
+    	/// </summary>
     	public Flowable EvaluateSegmentItem (Sexp exp,Frame cframe,Environment env, Globals globals)
     		{
-    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
+    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null && exp is Compound)
     return EvaluateSegmentHead((Compound)exp,cframe,env,globals);	return KStream.theEmptyStream;}
 
     	/// <summary>
@@ -247,9 +254,13 @@
     		{
     	return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));}
 
+    	/// <summary>
+    	/// Same check as EvaluateItem: a rejected element or an accepted atom gives the empty
+    	/// stream.
+    	/// </summary>
     	public Flowable EvaluateFrameItem (Sexp exp,Frame cframe,Environment env, Globals globals)
     		{
-    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
+    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null && exp is Compound)
     return EvaluateFrameCompound((Compound)exp,cframe,env,globals);	return KStream.theEmptyStream;}
 
     	/// <summary>
@@ -319,9 +330,13 @@
     	return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
     		}
 
+    	/// <summary>
+    	/// Same check as EvaluateItem: a rejected element or an accepted atom gives the empty
+    	/// stream.
+    	/// </summary>
     	public Flowable EvaluateExpressionValue (Sexp exp,Frame cframe,Environment env, Globals globals)
     		{
-    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
+    	if ((exp = WfeHelper.wfeCheckExpression(exp)) != null && exp is Compound)
     return EvaluateExpressionHead((Compound)exp,cframe,env,globals);	return KStream.theEmptyStream;}
 
     	/// <summary>
